When a room row goes wrong, the log does not say which room or row was involved. A room id that cannot be read ends in a bare exception, an unknown room type passes unnoticed, a row with too few background sprites is not pointed out, and a click on a row that has no ids yet sends empty ones silently. One click that joins twice leaves no trace either. Please make the row report these cases, and each join request, with its game, room and type. Joining, display and the exceptions thrown today must stay as they are.

The row takes its data in OnUpdateUI and MutableOnUpdateUI and acts on it when its button is clicked. Both halves have ways to go wrong that leave little behind. I want the log to answer two questions: which room was this row given, and what did it ask the lobby to join.

The most visible failure is the id. Both fill methods run Int32.Parse on mRoomID.Substring(2), and the comment in OnUpdateUI already admits that a short id or a non-numeric tail throws. The exception is fair, but it names neither the game nor the row. In a list where many rows are filled in turn, that leaves whoever reads the log guessing which room broke the page.

Take the id "00A7". Under the present lines Substring(2) gives "A7", Int32.Parse throws a FormatException, and the full id is nowhere in what this class writes. Under the new lines ReportRoomData first logs an error saying that the part after the first two characters is not a valid number, together with the row name, the game, the room '00A7' and the type. Then the same Int32.Parse throws the same exception. With "0012" the tail parses to 12 and the id check says nothing, so a healthy id adds no noise.

I considered catching the exception and falling back to one of the sprites, which would keep the page alive. That is a change of behaviour, though, and it would hide bad data behind a row that looks fine. The need here is to see the problem, so the check runs before the parse and leaves the parse alone. The price is parsing a short string twice per fill, which I accept.

For the check to be trustworthy it has to agree with the parse that follows. Int32.TryParse with only a string and an out argument applies the same number style and culture as Int32.Parse with a string, so a tail that is too large for an int is reported just as letters are. A null or empty id and a one-character id are handled before Substring is reached, because the reporting code must not throw an exception of its own in place of the one seen today. An id of exactly two characters has an empty tail, and TryParse rejects it as Parse does.

The second quiet spot is the room type. The cast from room.cCmp to ClientProto.RoomType accepts any number, so a value that this client does not know is stored without complaint. Enum.IsDefined tells the two apart, and a warning is the right level because nothing fails at that moment. An undefined enum value prints as its number, so the message carries the raw value, which is what one would want to compare with the server's side.

The third is the sprite array. The comment beside the parse says that an even number selects btnList[1], so a row set up with a single sprite cannot serve even rooms. With odd rooms it probably looks healthy, and the mistake then surfaces only when the right id arrives. I report a length below two whatever the room is, since it is a setup fault of the row and not of the data. It is a warning, because the current room may still display.

On the click side, mGameID and mRoomID start as string.Empty, and the note above OnUpdateUI warns that a click before the row is filled sends empty strings to JoinFixRoom. Today that call goes out as JoinFixRoom("", "", -1) with nothing logged here. With the new lines a warning says that the join was requested without a game or room id, and the call still goes out unchanged. Blocking it would be reasonable some day, but it is a separate decision about what the player should see.

The last case is the double join. The comment on OnAddListener says that calling it while the row is enabled registers OnClick a second time and every click joins twice. I could track registration with a flag in each method that adds or removes the listener, but that touches more code and still misses a handler attached to the button some other way. Comparing Time.frameCount with the frame of the previous request looks at the effect instead: the listeners of one click run one after another in the same frame, so the second request finds its own frame number already stored.

With one listener, a click in frame 500 stores 500 and writes a single join message. With two, the first call stores 500 and the second finds 500 already there, so it warns before writing its own join message. The field starts at -1, which no frame count equals, so the first click can never raise the warning. Two genuine clicks on one row within a single frame are unlikely enough that I am content for the text to say probably.

I also log every join request at the plain level, with the name of the handler that made it. OnClick and OnClickdakai have the same body, so without the name the log could not tell which of them ran. The message is written before the click sound plays, so it is there even if something later in the handler throws. Clicks happen at human speed, so the volume is small, whereas a plain message on every fill would not be, and a fill therefore logs only problems.

All messages share one description of the row, so that game, room and type always appear in the same form and can be searched for. I pass the component as the context object to the Debug calls, which lets the Unity editor highlight the row when a message is selected. The object name alone would probably not be enough, as list rows are often copies of one prefab with similar names. ReportRoomData is called after mGameID, mRoomID and mRoomtype are set, so the description concerns the new room and not the one the row held before.

Nothing changes for callers. The page fills a row through OnUpdateUI with a freshly built RoomInfo, and that signature stays put, as does MutableOnUpdateUI. I keep both fill methods as they are apart from the call to the check, since merging them would be a different piece of work. The comments on the two click handlers and on OnAddListener should mention the logging so that they stay accurate.

A test should pin down that "0012" with a known type and two sprites logs nothing, and that "00A7" and "7" each log one error containing the id and then throw the same exception types as before. It should check that a type outside the enum and a one-sprite array each give a warning. On the click side it should cover an unfilled row, a single listener giving one join message with no warning, and a doubled listener giving two join messages with one repeat warning between them. Whether a test scene can stand in for the sound and lobby managers still has to be checked.

@@ -30,6 +30,11 @@
     private string mGameID = string.Empty;
     private string mRoomID = string.Empty;
     private ClientProto.RoomType mRoomtype = ClientProto.RoomType.enRoomType_Smallest;
+    /// <summary>
+    /// Frame of the last join request, -1 before the first. A second request in the same frame
+    /// means that one click reached the handlers more than once.
+    /// </summary>
+    private int mLastJoinFrame = -1;
 
     /// <summary>
     /// Room ids must be set here before a click, or JoinFixRoom is sent empty strings.
@@ -40,6 +45,7 @@
         mGameID = gameId;
         mRoomID = room.roomId;
         mRoomtype = (ClientProto.RoomType) room.cCmp;
+        ReportRoomData();
         // Drops the first two characters and parses the rest: "0012" gives 12, which is even and
         // selects btnList[1]; an id shorter than two characters or with a non-numeric tail throws.
         int mRoomNumberLast = Int32.Parse(mRoomID.Substring(2));
@@ -89,6 +95,7 @@
         mGameID = gameId;
         mRoomID = room.roomId;
         mRoomtype = (ClientProto.RoomType) room.cCmp;
+        ReportRoomData();
         int mRoomNumberLast = Int32.Parse(mRoomID.Substring(2));
         string mRoomNumberStr = string.Empty;
         mRoomNumberStr = "" + mRoomID;
@@ -120,20 +127,95 @@
     }
 
     /// <summary>
-    /// Performs the same steps as OnClick.
+    /// Logs what is wrong with the stored room or the row's setup. It only reports: an id that
+    /// cannot be parsed still throws in the calling method right afterwards.
+    /// </summary>
+    private void ReportRoomData()
+    {
+        string idProblem = FindRoomIdProblem(mRoomID);
+        if (idProblem != null)
+        {
+            Debug.LogError("Room row: " + idProblem + "; " + DescribeRow(), this);
+        }
+        // The cast from the room's number accepts any value, so unknown types are caught here.
+        if (!Enum.IsDefined(typeof(ClientProto.RoomType), mRoomtype))
+        {
+            Debug.LogWarning("Room row: unknown room type; " + DescribeRow(), this);
+        }
+        if (btnList == null || btnList.Length < 2)
+        {
+            Debug.LogWarning("Room row: fewer than two background sprites; " + DescribeRow(), this);
+        }
+    }
+
+    /// <summary>
+    /// Says why the room number cannot be read from the id, or returns null when it can. The
+    /// checks accept exactly what Int32.Parse accepts after the first two characters.
+    /// </summary>
+    private static string FindRoomIdProblem(string roomId)
+    {
+        if (string.IsNullOrEmpty(roomId))
+        {
+            return "the room id is empty";
+        }
+        if (roomId.Length < 2)
+        {
+            return "the room id is shorter than two characters";
+        }
+        int number;
+        if (!Int32.TryParse(roomId.Substring(2), out number))
+        {
+            return "the room id has no valid number after its first two characters";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs a join request under the name of the handler that makes it, and warns when the ids
+    /// are missing or when the row has already asked to join in this frame.
+    /// </summary>
+    private void ReportJoin(string handler)
+    {
+        if (string.IsNullOrEmpty(mGameID) || string.IsNullOrEmpty(mRoomID))
+        {
+            Debug.LogWarning("Room row: join without a game or room id; " + DescribeRow(), this);
+        }
+        if (mLastJoinFrame == Time.frameCount)
+        {
+            Debug.LogWarning("Room row: repeated join in frame " + mLastJoinFrame
+                + ", the click listener is probably registered twice; " + DescribeRow(), this);
+        }
+        mLastJoinFrame = Time.frameCount;
+        Debug.Log("Room row: join requested by " + handler + "; " + DescribeRow(), this);
+    }
+
+    /// <summary>
+    /// Common tail of every message, so that all of them can be searched by game or room.
+    /// </summary>
+    private string DescribeRow()
+    {
+        return "row '" + name + "', game '" + mGameID + "', room '" + mRoomID
+            + "', type " + mRoomtype;
+    }
+
+    /// <summary>
+    /// Performs the same steps as OnClick, but is logged under its own name.
     /// </summary>
     void OnClickdakai()
     {
+        ReportJoin("OnClickdakai");
         RenteZo<SoundManager>.GetInstance().Play_SE(CommonSound.CLICK);
 
         RenteZo<LobbyManager>.GetInstance().JoinFixRoom(mGameID, mRoomID, -1);
     }
 
     /// <summary>
-    /// Plays the click sound and asks LobbyManager to join the stored room of the stored game.
+    /// Logs the request, plays the click sound and asks LobbyManager to join the stored room of
+    /// the stored game.
     /// </summary>
     void OnClick()
     {
+        ReportJoin("OnClick");
         RenteZo<SoundManager>.GetInstance().Play_SE(CommonSound.CLICK);
 
         RenteZo<LobbyManager>.GetInstance().JoinFixRoom(mGameID, mRoomID, -1);
@@ -201,7 +283,8 @@
 
     /// <summary>
     /// Performs the same registration as OnEnable, so calling it while the row is enabled registers
-    /// OnClick a second time and each click then joins twice.
+    /// OnClick a second time and each click then joins twice; ReportJoin warns about the second
+    /// join.
     /// </summary>
     void OnAddListener()
     {
